The unlock thresholds for stages 2 to 6 (60, 122, 184, 245 and 300 stars) are written out twice in the stage button, once for the darkening in Start and once for the lock check in Play. Retuning a threshold means editing code in two places that must stay in step. Adding a seventh stage with a lock is not possible at all. Designers should be able to set the per-stage unlock thresholds from the inspector, and a stage should look locked exactly when it behaves locked. Today's values must stay the default.

Today the button decides whether a stage is locked in two separate places. In Start, once m_Stage is above 1, it sums saved stars into m_PrevStageStarCount. It then runs an if/else-if chain over stages 2 to 6 and tints m_StageImage half-transparent black when the total is below 60, 122, 184, 245 or 300. In Play, a second chain with the same five numbers sets isSolid. When isSolid is true, Play shows the unlock popup and returns instead of changing scene. The comment above the second chain warns that the two must stay in step. That warning is the whole safeguard.

The weakness is that the thresholds are design data written as code. Tuning a value means finding both chains and changing both. If only one is changed, a button can look dark but open mission select, or look bright but show the popup. Any stage past 6 also falls through both chains, so it can never be locked. The star sum is also hard-wired to stages 1 to 6, so a seventh stage's own stars would not count toward the unlock total.

I want a single inspector-editable list of thresholds, m_UnlockStarCountList. Entry 0 belongs to stage 2, entry 1 to stage 3, and so on. The defaults are 60, 122, 184, 245 and 300, so a button that nobody touches behaves exactly as now. Unity serialises a public List<int>, and the component already exposes m_StageImageList and m_StageGoldImageList the same way, so this fits the file. For scene and prefab instances saved before the field existed, Unity probably keeps the field initialiser value when the serialised data has no entry for the field. Existing scenes should therefore get the current numbers without anyone re-entering them.

Both places then ask one private helper, IsLocked. It turns m_Stage into an index by subtracting 2 and returns false when the index is below 0 or past the end of the list. Otherwise it compares m_PrevStageStarCount against that entry with the same strict less-than the chains use. Start tints the image when IsLocked is true. Play sets isSolid from it. Because both ask the same question, look and behaviour cannot drift apart, and the "must stay in step" comment can become a plain statement that they match.

I considered keeping the chains and only replacing the literals with named constants. That removes the duplicated numbers but keeps the duplicated branching. It also still caps the stage count at 6 and gives designers nothing to edit. A lookup by stage index is shorter and removes the stage limit as well. An array would work just as well. I use a List only because the file already uses List<Sprite> for the other per-stage data and imports System.Collections.Generic.

The star sum has to follow the list, or a threshold for stage 7 would be compared against a total that leaves stage 7 out. I change the outer loop bound from the literal 6 to Mathf.Max( 6, m_UnlockStarCountList.Count + 1). With the default five entries this is Max(6, 6) = 6, the same as today. If a designer adds a sixth entry, the sum covers stages 1 to 7. Using Max rather than Count + 1 alone means that shortening the list never shrinks the total. Stages 2 to 6 keep counting the same stars they count now, and a shortened list only marks fewer stages as lockable. Each stage still stops at its first unsaved mission, because the inner loop stays as it is. The comment inside the loop and the doc comment on m_PrevStageStarCount both say "1 to 6", so I rewrite them to describe the new bound.

Stage 1 stays special. Play sends it straight to mission select before any lock check. Start only computes the total when m_Stage is above 1. IsLocked also gives false for stage 1, since the index is -1. A stage of 0 or below gives a negative index and is never locked, which matches today: no branch of either chain matches such a stage, and isSolid stays false. In the mission select scene m_Stage comes from m_Common.m_StageIndex, and the helper reads m_Stage at call time, so it sees that value.

Here is a concrete case with default values. Stage 3 with 121 stars in total: today both chains compare 121 against 122, so the button is dark and Play shows the popup. After the change, IsLocked reads entry 1, which is 122. 121 < 122 holds, so the outcome is the same, and at 122 stars both paths unlock together as before. Now suppose a designer sets the list to 60, 122, 184, 245, 300, 360 and places a stage 7 button. Today that button is never dark and always opens mission select, and its own stars never reach m_PrevStageStarCount. With the new lines the sum runs over stages 1 to 7, and the button stays dark and shows the popup until the total reaches 360.

Nothing about the gold handling, the sprite setup, the "X n" labels or the popup calls changes. The gold swap happens before m_StageImage is read, so the tint still lands on whichever sprite m_Button ends up pointing at. Play still writes m_StageIndex and resets m_MissionIndex before deciding, and a locked stage still calls Show_Popup and Set_Stage and returns. The saved keys "Stage{stage}_{mission}" are read exactly as before, so no save data is affected.

OnDestroy already clears and drops both sprite lists. I do the same for the new list so the teardown stays consistent. Play is probably never called after OnDestroy, so the helper does not need to handle a null list.

There are a few edge cases in designer input. A zero or negative entry means that stage is never locked, which is a reasonable way to say "open from the start". The list does not have to ascend. Each stage is checked against its own entry only, just as each chain branch is independent today. An empty list makes every stage unlocked while the total still covers stages 1 to 6, because of the Max.

A test should check that a freshly built button keeps today's boundaries with the default list. Stage 2 with 59 stars is tinted and Play opens the popup, and with 60 it is neither. A second case should set a custom list, for example lowering stage 3's entry to 100, and check that 121 stars then leaves stage 3 bright and opens mission select. A third should pin a stage past the list's end as never locked. A fourth should check that adding an entry pulls that extra stage's saved stars into the total. The existing check that stage 1 with 72 stars shows "X 72" and activates the gold object must still pass unchanged.

@@ -32,8 +32,15 @@
     // Unlock
     public UI_Popup_StageUnlock m_UI_Popup_StageUnlock;
     /// <summary>
-    /// Sum of saved stars over stages 1 to 6. Start fills it only when m_Stage is above 1, and Play
-    /// compares it with the unlock thresholds.
+    /// Total stars needed to unlock each stage, editable in the inspector. Element 0 belongs to
+    /// stage 2, element 1 to stage 3, and so on. Stage 1 and stages past the end of the list are
+    /// never locked.
+    /// </summary>
+    public List<int> m_UnlockStarCountList = new List<int>() { 60, 122, 184, 245, 300 };
+    /// <summary>
+    /// Sum of saved stars over stages 1 to 6, or further when m_UnlockStarCountList covers more
+    /// stages. Start fills it only when m_Stage is above 1, and Play compares it with the unlock
+    /// thresholds.
     /// </summary>
     private int m_PrevStageStarCount;
     
@@ -52,6 +59,8 @@
         m_StageGoldImageList = null;
 
         m_UI_Popup_StageUnlock = null;
+        m_UnlockStarCountList.Clear();
+        m_UnlockStarCountList = null;
 
         m_StageImage = null;
     }
@@ -119,9 +128,10 @@
         // Stage 해금 기능
         if (m_Stage > 1) {
             // 전체 스테이지 star 개수 확인
-            for( int i = 1; i <= 6; i++) {
-                // The total covers stages 1 to 6, including this stage itself, and each stage
-                // stops at its own first unsaved mission.
+            for( int i = 1; i <= Mathf.Max( 6, m_UnlockStarCountList.Count + 1); i++) {
+                // The total covers stages 1 to 6, or up to the last stage that has a threshold if
+                // that is later, including this stage itself, and each stage stops at its own
+                // first unsaved mission.
                 for( int j = 1; j <= 24; j++) {
                     string starString = m_DataManager.Load_Data( "Stage" + i + "_" + j );
                     if (starString != null) {
@@ -132,29 +142,11 @@
             }
 
             // star 개수에 따른 Solid
-            if (m_Stage == 2) {
-                // The cumulative thresholds are 60, 122, 184, 245 and 300 stars for stages 2 to 6.
-                // Below its threshold the image is tinted half-transparent black. For example,
-                // stage 3 with 121 stars in total stays dark.
-                if (m_PrevStageStarCount < 60) {
-                    m_StageImage.color = new Color(0f, 0f, 0f, 0.5f);
-                }
-            } else if (m_Stage == 3) {
-                if (m_PrevStageStarCount < 122) {
-                    m_StageImage.color = new Color( 0f, 0f, 0f, 0.5f);
-                }
-            } else if (m_Stage == 4) {
-                if (m_PrevStageStarCount < 184) {
-                    m_StageImage.color = new Color( 0f, 0f, 0f, 0.5f);
-                }
-            } else if (m_Stage == 5) {
-                if (m_PrevStageStarCount < 245) {
-                    m_StageImage.color = new Color( 0f, 0f, 0f, 0.5f);
-                }
-            } else if (m_Stage == 6) {
-                if (m_PrevStageStarCount < 300) {
-                    m_StageImage.color = new Color( 0f, 0f, 0f, 0.5f);
-                }
+            if (IsLocked()) {
+                // Below its threshold in m_UnlockStarCountList the image is tinted half-transparent
+                // black. For example, with the default thresholds stage 3 with 121 stars in total
+                // stays dark.
+                m_StageImage.color = new Color( 0f, 0f, 0f, 0.5f);
             }
         }
 
@@ -178,30 +170,9 @@
 
         } else {
             
-            // Uses the same thresholds as Start's darkening, so the two chains must stay in step
-            // for the look to match the behaviour. Stages above 6 never count as locked.
-            bool isSolid = false;
-            if( m_Stage == 2) {
-                if ( m_PrevStageStarCount < 60) {
-                    isSolid = true;
-                }
-            } else if( m_Stage == 3) {
-                if ( m_PrevStageStarCount < 122) {
-                    isSolid = true;
-                }
-            } else if( m_Stage == 4) {
-                if ( m_PrevStageStarCount < 184) {
-                    isSolid = true;
-                }
-            } else if( m_Stage == 5) {
-                if ( m_PrevStageStarCount < 245) {
-                    isSolid = true;
-                }
-            } else if( m_Stage == 6) {
-                if ( m_PrevStageStarCount < 300) {
-                    isSolid = true;
-                }
-            }
+            // Uses the same check as Start's darkening, so the look always matches the behaviour.
+            // Stages without a threshold in m_UnlockStarCountList never count as locked.
+            bool isSolid = IsLocked();
 
             if( isSolid) {
                 // A locked stage shows the popup and returns without changing scene. m_StageIndex
@@ -214,4 +185,17 @@
             UI_SceneChange.Shared.Set_SceneChange( COMMON.eSceneType.eMissionSelect);
         }
     }
+
+    /// <summary>
+    /// True while m_PrevStageStarCount is below this stage's entry in m_UnlockStarCountList. Stage 1
+    /// and stages past the end of the list are never locked.
+    /// </summary>
+    private bool IsLocked() {
+        int index = m_Stage - 2;
+        if (index < 0 || index >= m_UnlockStarCountList.Count) {
+            return false;
+        }
+
+        return m_PrevStageStarCount < m_UnlockStarCountList[index];
+    }
 }
